Eraser mode keeps its press and release bookkeeping in more places than it needs. There is a pressed flag that is set and cleared but never decides anything, the pressed block is held in two variables and tested for null twice, and both release paths repeat the same finishing call. Anyone changing the gesture has to work out which of these matter. Make the held block the single record of what is pressed, and have the press and release read as one straight path each. Tapping, dragging, camera pausing and block highlighting must behave exactly as they do today.

The mode records a press in two ways. One is partObj, the block being held, and the other is isDown, a boolean that starts false, goes true on a press and goes back to false in MouseUp. In each of those places isDown is only assigned, and I find no condition that consults it. It is a private field, so no other class can depend on it either. What it does is mislead: it looks like the gate that MouseUp ought to test, while the test that actually stands there is whether partObj is null.

The press code has the same trouble on a smaller scale. It looks the block up into a local, pressedPart, then branches on null to either copy that local into partObj or set partObj to null. Both branches amount to assigning the lookup result to the field. The empty branch also sets isDown to true a second time, although the line at the top of the press has already done so. After that comes a second null test on the same local, only to call ShowTop, which could have sat in the first one.

Two example presses show that nothing is lost. If the lookup returns a block, the present lines set partObj to it, set followCamera.isStart to false and call ShowTop on it; assigning the lookup directly to partObj and testing that field once gives the same field value, the same camera setting and the same ShowTop call, in the same order. If the lookup returns null, the present lines leave partObj null, the camera untouched and nothing raised, and the shorter form does likewise. The only difference is that isDown is no longer true in either case, and nothing asks for it.

On release, the tap path lets partObj go and calls MouseUp, and the drag path just calls MouseUp. The paths really differ only in the delete and the dropping of the block that a tap does first, so the call belongs after the branch, once. For a tap, partObj is null by then, so MouseUp sets followCamera.isStart back to true and skips its block handling. For a drag that holds a block, partObj is still set and the handling runs as before. A drag that began on an empty cell arrives with null and, like a tap, only restores the camera. I want the comment at that call to cover both situations, since the old one speaks of drags alone.

I considered going the other way and making isDown meaningful, by having the release require it. That would be a behaviour change: a release whose press was ignored because it landed on UI would start being treated differently. That may or may not be desirable, but it is a separate decision and does not belong in a tidy-up. Folding isDown and isTuDong into one gesture state has the same hazard, because resetting that state on release would alter what isTuDong holds before the next accepted press. Removing the unused flag and leaving isTuDong alone carries neither risk.

MouseUp still has a path for a held block that was not dragged. The tap release never reaches it, because partObj is already null, but the method is public and something else may call it directly. I leave that path as it is, along with the method's name and signature. The mode is created with a plain new EraserMode() when the level manager registers its modes, and that keeps working because no constructor is involved.

With the flag gone, partObj carries the whole meaning of being pressed, so it deserves a short description next to its declaration saying when it is null. The existing remark about letting the block go before MouseUp restores the camera remains true, since the assignment still comes first.

A test would pin down the press and release outcomes rather than the fields: pressing a block pauses the camera and raises that block, pressing an empty cell does neither, a tap never clicks the pressed block, and after either kind of release the camera is following again. It is also worth checking that MouseUp takes effect once per release, so that a dragged block is not handled twice.

@@ -10,13 +10,16 @@
 
 public class EraserMode:EditorLevelMode
 {
-    bool isDown = false;
     /// <summary>
     /// Becomes true once the pointer is more than 2 screen pixels from downStartPos; on release it
     /// chooses between delete and move.
     /// </summary>
     bool isTuDong;
     Vector3 downStartPos;
+    /// <summary>
+    /// The block held since the last press. Null when the press hit an empty cell or the block has
+    /// been let go; this is the only record of what is pressed.
+    /// </summary>
     PartObj partObj;
 	public override void Enter ()
 	{
@@ -37,33 +40,18 @@
         // Presses over UI are ignored; releases are not filtered.
         if (Input.GetMouseButtonDown(0) && !TouchOnUI())
         {
-            isDown = true;
-
             isTuDong = false;
             downStartPos = Input.mousePosition;
 
             Vector2 downPos = GetMouseForWorldPos();
 
-            PartObj pressedPart = CustomEditorLevelManager.instance.partCtl.GetPartObj(downPos);
-
-            if (pressedPart != null)
-            {
-                partObj = pressedPart;
-
+            partObj = CustomEditorLevelManager.instance.partCtl.GetPartObj(downPos);
+
+            if (partObj != null)
+            {
                 CustomEditorLevelManager.instance.followCamera.isStart = false;
 
-            }
-            else
-            {
-                isDown = true;
-                partObj = null;
-            }
-
-
-            if (pressedPart != null)
-            {
-
-                pressedPart.ShowTop();
+                partObj.ShowTop();
             }
 
            
@@ -97,13 +85,11 @@
                 // A tap deletes and never clicks, so the pressed block is let go before MouseUp
                 // restores the camera.
                 partObj = null;
-                MouseUp();
-            }
-            else
-            {
-                // For a drag, MouseUp moves the held block or returns it to its cell.
-                MouseUp();
-            }
+            }
+
+            // A block still held here was dragged: MouseUp moves it or returns it to its cell.
+            // With no block held, MouseUp only restores the camera.
+            MouseUp();
 
         }
 
@@ -137,8 +123,6 @@
     public void MouseUp()
     {
         CustomEditorLevelManager.instance.followCamera.isStart = true;
-
-        isDown = false;
 
         if (partObj != null)
         {
